The card detail popup receives headings for height and weight from its caller, but neither ever reaches the screen. Players see only two bare values separated by a slash, while real name, birthday, blood type and album all carry a heading. Let whoever sets up the popup choose whether the height and weight headings stay out, appear in a text label of their own, or stand in front of each value in the body line. Popups that are already set up must keep showing just the two values until someone chooses otherwise.

The body line is the odd one out in this popup. Blood type, just above it in OnBuild, fills a heading label and a value label, and album name, just below, does the same. The body has a single Text called body, and what ends up in it is the height and the weight with a slash between them. The headings for those two numbers have nowhere to go.

It is not that the data is missing. Param carries heightHeader next to height, and the inventory scene fills both heightHeader and weightHeader from localised messages every time it builds the popup. So the caller already does its part, and the popup quietly drops the result. That is the gap to close, and it can be closed without asking anything new of the caller.

The present code even hints at an unfinished attempt. OnBuild assigns body.text twice in a row. The first assignment formats param.heightHeader together with param.weight, which pairs a heading with the wrong value, and the second immediately overwrites it with param.height and param.weight. The first therefore has no visible effect, and param.weightHeader does not take part in either. I read it as a leftover and do not carry it over, because the headings now get a proper path of their own.

Take a card whose strings are "Height", "170cm", "Weight" and "48kg". Under the present lines body is first given "Height / 48kg" and then "170cm / 48kg", and only the latter is ever seen. With the new default the line is still "170cm / 48kg". With the headings in their own label, that label reads "Height / Weight" and the body stays "170cm / 48kg". With the inline choice the body reads "Height 170cm / Weight 48kg".

I make this a choice on the popup and not a fixed layout, because the right answer depends on the screen design. A separate label matches how blood type and album look, but it needs a Text placed in the prefab. The inline form needs no new object, but it makes the line longer, and whether it fits is something only the person looking at the prefab can judge. A serialized enum, BodyHeaderStyle, puts that decision where the labels are wired already.

I considered putting the choice in Param instead. That would make every caller decide on something that is purely about layout, and the same popup could then be asked for a label its prefab does not have. Param describes the card, the serialized fields describe the screen, and the heading style belongs with the second group. The only thing Param gains is a comment telling callers that the display of these headings depends on the popup's setup.

The default matters most for existing prefabs. A serialized enum field that a saved prefab knows nothing about comes up as its zero value, so Hidden has to be the first member. The consequence is that the headings do not appear anywhere by themselves: someone has to pick Label or Inline in the inspector, and for Label also wire a Text into bodyHeader. I accept that, since silently lengthening a line in a finished layout would be worse.

Both the values and the headings in the separate label go through one format, BodyFormat, so they always have the same order and the same separator. If one heading is empty in Label style, I keep the slash instead of collapsing the pair. A lone "Weight" above "170cm / 48kg" would appear to describe the height, whereas " / Weight" still lines up with the second value. It is a little ugly, but it does not mislead.

Inline style has a different edge. If a heading is null or empty, gluing it to the value with a space would leave a stray blank at the start of that half. AddHeading returns the value alone in that case, so an empty height heading with the strings above gives "170cm / Weight 48kg". In the other direction nothing is guessed: a missing value is not replaced by anything, just as today.

The bodyHeader label may be absent or present independently of the style. When the style is Hidden or Inline and a label is wired, I deactivate its object, so placeholder text from the prefab does not show beside a body line that does not need it. When the style is Label I activate it and set its text. The null comparison only protects the styles that do not use the label. Choosing Label without wiring one fails on the text assignment, the same way an unwired bloodTypeHeader would, and I prefer that to a choice that does nothing without a word.

I move the body handling into its own method, RefreshBody, because OnBuild is otherwise a flat run of assignments and three styles would clutter it. It is called from the same spot, between blood type and album name, so the order in which the labels are filled is kept. The comment at the top of the file lists what the popup shows, so it gets a sentence about the headings; the part about the date format remains true as it stands.

A test should pin the three styles with the four strings above: Hidden gives exactly the two values and leaves a wired label inactive, Label fills and activates the label while the body stays bare, and Inline prefixes both values. One more case should cover Inline with an empty heading, checking that there is no leading space. It is also worth building the popup in Hidden style with no label wired at all, because that is the state every existing prefab starts from and it has to work without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fills a card detail screen from Param: artist and theme names, a level label placed just after
  * the artist name, the large card and ability views, and profile lines for real name, birthday,
- * blood type, body, album and album release. Both dates are formatted as four-digit year, month
+ * blood type, body, album and album release. The body line holds height and weight; their headings
+ * are left out, put in a label of their own or written in front of each value, as set on the
+ * popup. Both dates are formatted as four-digit year, month
  * and day joined by hyphens.
  */
 using System;
@@ -13,6 +15,22 @@
 {
     public class CardDetailPopup : Popup
     {
+        /// <summary>
+        /// Where the height and weight headings appear. Hidden must stay first, since popups saved
+        /// without a style load as the zero value.
+        /// </summary>
+        public enum BodyHeaderStyle
+        {
+            // Only the two values are shown.
+            Hidden,
+
+            // The headings go to a label of their own, in the same order as the values.
+            Label,
+
+            // Each heading stands in front of its value in the body line.
+            Inline,
+        }
+
         public class Param : Popup.Param
         {
             public string artistName;
@@ -35,6 +53,7 @@
             public string bloodType;
 
             // 신장
+            // Whether the height and weight headings are shown depends on the popup's BodyHeaderStyle.
             public string heightHeader;
             public string height;
 
@@ -96,6 +115,18 @@
         // 신체
         [SerializeField]
         private UnityEngine.UI.Text body;
+
+        [SerializeField]
+        private BodyHeaderStyle bodyHeaderStyle = BodyHeaderStyle.Hidden;
+
+        /// <summary>
+        /// Label for the height and weight headings. Needed only for BodyHeaderStyle.Label.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Text bodyHeader;
+
+        // Shared by the values and the headings label, so that both keep the same order.
+        private const string BodyFormat = "{0} / {1}";
 
         // 참가 앨범
         [SerializeField]
@@ -142,9 +173,7 @@
             bloodTypeHeader.text = param.bloodTypeHeader;
             bloodType.text = param.bloodType;
 
-            body.text = string.Format("{0} / {1}", param.heightHeader, param.weight);
-            // Shows height and weight separated by " / ".
-            body.text = string.Format("{0} / {1}", param.height, param.weight);
+            RefreshBody(param);
 
 
             albumNameHeader.text = param.albumNameHeader;
@@ -153,5 +182,40 @@
             albumReleaseHeader.text = param.albumReleaseHeader;
             albumRelease.text = param.albumRelease.ToString("yyyy-MM-dd");
         }
+
+        /// <summary>
+        /// Shows height and weight separated by " / ", with their headings placed as
+        /// bodyHeaderStyle asks.
+        /// </summary>
+        private void RefreshBody(Param param)
+        {
+            var height = param.height;
+            var weight = param.weight;
+
+            if (bodyHeaderStyle == BodyHeaderStyle.Inline)
+            {
+                height = AddHeading(param.heightHeader, height);
+                weight = AddHeading(param.weightHeader, weight);
+            }
+
+            body.text = string.Format(BodyFormat, height, weight);
+
+            // A label that the style does not use is hidden, so its prefab text never shows.
+            var usesLabel = bodyHeaderStyle == BodyHeaderStyle.Label;
+            if (bodyHeader != null)
+                bodyHeader.gameObject.SetActive(usesLabel);
+
+            if (usesLabel)
+                bodyHeader.text = string.Format(BodyFormat, param.heightHeader, param.weightHeader);
+        }
+
+        // An empty heading leaves the value alone, without a leading space.
+        private static string AddHeading(string heading, string value)
+        {
+            if (string.IsNullOrEmpty(heading))
+                return value;
+
+            return string.Format("{0} {1}", heading, value);
+        }
     }
 }
